When the channel refuses a combiner command, the failure handler puts the reported value back into the display only for some settings. A refused change to CAMF, CAMP, AMIP, CMOD or CWSR still plays the failure animation, but the display can keep showing a value the combiner never accepted. These five settings should be restored from the reported value like the others, and NAME should stay as it is.

CmbChannel_Failed works out the combiner index from the designator and switches on e.FailedCmd. For ABAL, the zero flags, CVMD, CLCS, the polarity and slope values, IFLS, IFBW, IMPA and IMPB it writes e.CurrentSetting back into CD[i]. Every other command falls through the switch and only reaches the final Failed_Animation call. The summary says so itself: NAME, CAMF, CMOD and CWSR have no case. CAMP and AMIP also have none. The change handler does update all of these from e.CurrentSetting, so they are settings the display already tracks. The display most likely shows the value the user asked for, so after a refusal it keeps that unaccepted value until some later change report happens to correct it.

The fix is to add cases for CAMF, CAMP, AMIP, CMOD and CWSR that copy the conversions already used in CmbChannel_Changed. CAMF is stored as plain text. CAMP, CMOD and CWSR go through Convert.ToInt32 into xbCAMP, xintOutputMode and xintCWSR. AMIP goes through Convert.ToBoolean(Convert.ToInt16(...)) into xbAMIP. Each case gets an empty catch, like the rest of this handler, because the single Failed_Animation call at the end already reports the failure. Adding the call inside the cases would play the animation twice. I could have reloaded the whole combiner from the channel object instead, but readCombiner appends to UCD.xstrCMBNames, so calling it again would add a duplicate name. It is also not what this handler does for the other settings.

I am leaving NAME out on purpose. In the change handler, NAME writes both UCD.xstrCMBNames[i] and CD[i].xstrCMBName, and it does so through the Dispatcher. This handler does not marshal to the UI thread, so restoring the name here would need a different design. The summary has to keep naming NAME as an unhandled command and stop listing CAMF, CMOD and CWSR. The closing comment, which says the last line is reached after every case including unlisted commands, stays true.

Edge cases follow the existing pattern. Text that does not convert leaves the field unchanged. A null CAMF text is stored as null, which is what the change handler does too. Failed_Animation still runs exactly once per report whatever the command is. A test should raise the failure event for each of the five commands and check the restored field and the single animation call. It should also check that an unconvertible value keeps the old field value.

Two examples. FailedCmd "CMOD" with CurrentSetting "2": today xintOutputMode keeps whatever it held and the animation plays. Afterwards xintOutputMode becomes 2 and the animation plays once. FailedCmd "AMIP" with "0": today xbAMIP is untouched. Afterwards it becomes false. "CWSR" with "abc" still leaves xintCWSR as it was and plays the animation once.

@@ -496,8 +496,8 @@
         /// <summary>
         /// Handles a refused setting command. For the listed commands it writes e.CurrentSetting
         /// back into CD, so the display shows the reported value again. It then calls
-        /// Failed_Animation every time, including for commands such as NAME, CAMF, CMOD or CWSR
-        /// that have no case here.
+        /// Failed_Animation every time, including for commands such as NAME that have no case
+        /// here.
         /// </summary>
         private void CmbChannel_Failed(object sender, SettingFailedEventArgs e)
         {
@@ -626,6 +626,42 @@
                     }
                     catch { }
                     break;
+                case "CAMF":
+                    try
+                    {
+                        // The CAMF text is stored unchanged, as in CmbChannel_Changed.
+                        CD[i].xstrCAMF = e.CurrentSetting;
+                    }
+                    catch { }
+                    break;
+                case "CAMP":
+                    try
+                    {
+                        CD[i].xbCAMP = Convert.ToInt32(e.CurrentSetting);
+                    }
+                    catch { }
+                    break;
+                case "AMIP":
+                    try
+                    {
+                        CD[i].xbAMIP = Convert.ToBoolean(Convert.ToInt16(e.CurrentSetting));
+                    }
+                    catch { }
+                    break;
+                case "CMOD":
+                    try
+                    {
+                        CD[i].xintOutputMode = Convert.ToInt32(e.CurrentSetting);
+                    }
+                    catch { }
+                    break;
+                case "CWSR":
+                    try
+                    {
+                        CD[i].xintCWSR = Convert.ToInt32(e.CurrentSetting);
+                    }
+                    catch { }
+                    break;
             }
 
             // This line is reached after every case, including unlisted commands and failed
